The on-POR report form handler gives no diagnostic output, so its problems are hard to trace. If the resize layout is missing under the current working directory, nothing records which path was tried. If a pressed pick order or manufacturing order link finds no DocEntry, the document form is opened with whatever the lookup returned, again without a record.

Support needs to see, in the standard .NET trace output, each link press on the form, what its DocNum resolved to, and clear warnings for a missing layout file or a failed lookup. What the user experiences must not change.

The handler has two points where it can go wrong quietly. InitializeFormResizeInfo joins Environment.CurrentDirectory with a fixed relative path and hands the result straight to FormResizeInfo. The comment above that line already admits that the path only resolves when the application runs from its install folder. OnMatrixLinkPressedBefore reads a DocNum from the "Data" table, turns it into a DocEntry through QueryManager.ExecuteSimpleQuery<int>, and opens a document form with the result. Neither place records anything about the values it worked with.

The layout path is the simpler case. Suppose the process starts with C:\Temp as its working directory. The present line builds a path that begins with C:\Temp/UI/Forms/Custom and passes it on. Whatever FormResizeInfo does with a missing file, this code leaves no record of the path. With the new lines, the path goes into a local variable first, File.Exists checks it, and a warning gives both the full path and the working directory. The warning comes before the FormResizeInfo constructor call, so it is written even if that constructor throws. FormResizeInfo still receives the same string in every case, because a missing file should be reported here and not handled differently.

The lookup matters more to the person using the form. Take a row whose MODocNum is "88" with no matching order, and assume that the query then returns 0, which is probably what an int query gives for no result. Today iDocEnt.ToString() yields "0", and OpenDocumentForm is called with "0". With the new lines that call still happens with "0", but a warning first names the form, the column, the DocNum "88", the row, the table and the returned value 0.

A successful lookup deserves a record too. If PODocNum "1042" in row 3 resolves to DocEntry 57, the present code opens the form with "57" and nothing links the two numbers afterwards. The new information message states that "1042" resolved to 57, and in which table. That helps when somebody says the wrong document opened, because the displayed number and the key that was used stand side by side.

I also want one message at the very start of OnMatrixLinkPressedBefore, before either column is tested. It holds the form UID, item, column and row from the event. Both branches cast the result of GetValue to string, and that cast or the query could throw before any lookup result exists. A message written earlier still shows which row was being processed. Because it precedes the column checks, it also records presses on links that this handler does not treat specially, which shows that the event arrived at all.

I considered wrapping the branches in a try/catch that logs and rethrows. That would add a good deal of structure around code whose control flow I want to leave alone, and the early message already identifies the row in question. I also considered refusing to open the form when the DocEntry is not positive. That would change what the user sees, which is a separate decision, so the warning text says plainly that the form is still opened with that value.

For output I use System.Diagnostics.Trace. It is part of the framework, and an administrator can route it to a file or the event log through listeners in configuration. The file imports PostSharp.Patterns.Diagnostics, but an attribute that logs method entry and exit would not carry the DocNum and DocEntry, which are local values inside the method. I bring in Trace and File through using aliases, so that neither short name can become ambiguous with types from the other imported namespaces. The Trace calls only take effect when the project defines the TRACE constant, which is the usual default but still has to be checked for this project.

Both branches need the same decision between an information message and a warning, so one private method makes it, using docEntry > 0 as the test. Keys generated by the platform are probably always positive, so zero or a negative value means that nothing usable came back. The two calls differ only in the column name and the table name, and each sits directly after its query, before the table object is released and the form is opened.

A test can attach a TraceListener and check three things. A missing layout path should produce a warning that contains the full path, while an existing file should produce none. A positive lookup result should give an information message, and a result of 0 should give a warning. In both lookup cases OpenDocumentForm should still receive the same DocEntry string as before.

@@ -24,6 +24,8 @@
 using CylaLia.ProcessForce.API;
 using CylaLia.Core.UI.Tools;
 using PostSharp.Patterns.Diagnostics;
+using File = System.IO.File;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderSelector.Batches
 {
@@ -39,7 +41,17 @@
         {
             // The path is built from the process's current working directory at construction time,
             // so it only resolves if the application runs from its install folder.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"/UI/Forms/Custom/PickOrderSelector/Batches/DORBEFEN_PickOrderBatchSelectorOnPorReportForm.xml");
+            String formPath = Environment.CurrentDirectory + @"/UI/Forms/Custom/PickOrderSelector/Batches/DORBEFEN_PickOrderBatchSelectorOnPorReportForm.xml";
+
+            // Reported before the file is loaded, so the path is on record even if loading fails.
+            if (!File.Exists(formPath))
+            {
+                Trace.TraceWarning(
+                    "PickOrderBatchSelectorOnPorReport: resize layout '{0}' not found (working directory '{1}').",
+                    formPath, Environment.CurrentDirectory);
+            }
+
+            formresizer = new FormResizeInfo(formPath);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -48,8 +60,31 @@
             return (itemEvent.FormTypeEx == "DORBEFEN_OnPorReport");
         }
 
+        // Records what a displayed DocNum was translated to. A DocEntry that is not positive means
+        // the lookup found no usable document, so it is reported as a warning.
+        private static void TraceDocEntryLookup(String formUID, String column, int row, String docNum, String table, int docEntry)
+        {
+            if (docEntry > 0)
+            {
+                Trace.TraceInformation(
+                    "PickOrderBatchSelectorOnPorReport: form {0}, {1} '{2}' in row {3} resolved to DocEntry {4} in {5}.",
+                    formUID, column, docNum, row, docEntry, table);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PickOrderBatchSelectorOnPorReport: form {0}, {1} '{2}' in row {3} has no usable DocEntry in {4}; the document form is still opened with the returned value {5}.",
+                    formUID, column, docNum, row, table, docEntry);
+            }
+        }
+
         public override void OnMatrixLinkPressedBefore(String FormUID, ref PItemEvent itemEvent)
         {
+            // Written before the row is read, so a failing read or query can be tied to its row.
+            Trace.TraceInformation(
+                "PickOrderBatchSelectorOnPorReport: form {0}, link pressed in item {1}, column {2}, row {3}.",
+                FormUID, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
+
             if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "PODocNum")
             {
                 DataTable res_PickOrder = (DataTable)itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
@@ -57,6 +92,7 @@
                 // The matrix shows DocNum, but the form is opened by DocEntry, so the number is
                 // translated through the table.
                 int iDocEnt = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OPOR", "DocEntry", "DocNum", strDocNum);
+                TraceDocEntryLookup(FormUID, "PODocNum", itemEvent.Row, strDocNum, "@DORBEFEN_OPOR", iDocEnt);
                 String strDocEnt = iDocEnt.ToString();
                 Marshal.ReleaseComObject(res_PickOrder);
                 FormOpener.OpenDocumentForm("DORBEFEN_24", strDocEnt, ObjectTypes.ctPickOrder);
@@ -72,6 +108,7 @@
                 DataTable res_PickOrder = (DataTable)itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
                 String strDocNum = (string)res_PickOrder.GetValue("MODocNum", itemEvent.Row);
                 int iDocEnt = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", strDocNum);
+                TraceDocEntryLookup(FormUID, "MODocNum", itemEvent.Row, strDocNum, "@DORBEFEN_OMOR", iDocEnt);
                 String strDocEnt = iDocEnt.ToString();
                 Marshal.ReleaseComObject(res_PickOrder);
                 FormOpener.OpenDocumentForm("DORBEFEN_6", strDocEnt, ObjectTypes.ctProdOrd);
